SendVpEvent always delivers its argument as a plain object, whichever parameter type is picked in the function call. Code that listens for an event carrying an int, a string or a Vector3 therefore can't be addressed from a state machine; it has to be rewritten to accept object and cast. Please let the designer choose, per action, to have the argument sent under its own type, for both global events and events aimed at one object. It must be off by default, so that existing actions behave as today. Empty arguments should still go out as events without an argument.

The action reads one value out of the function call, stores it in a local declared as object, and then picks between four sends: global or targeted, with or without an argument. Both sends that carry an argument use the object version of the event class, vp_GlobalEvent<object> and vp_TargetEvent<object>. The comment beside the global one says so plainly: the argument is sent as object whatever its real type is.

That is the cause of the limitation. The event classes are generic, and the type argument is part of how sender and receiver agree on an event. A receiver registered for an int is most likely tied to the int version of the class, so a send through the object version does not suit it. How strictly the event system treats such a mismatch still has to be checked, but either way the action offers no means of making the int send at all.

The type is known at the point where the value is read. The case for "int" reads IntParameter.Value and the case for "Vector3" reads Vector3Parameter.Value. The information disappears one step later, on assignment to argobj, where value types are boxed and reference types are widened. By the time the send is chosen, the static type is object in every case.

So I want to stop losing the type rather than recover it afterwards. Each case hands its value directly to a private generic method, SendArgument, and lets the compiler infer T from the property being read. That method contains the existing choice between global and targeted and between empty and filled, plus one further branch that uses T in place of object when the new typedArgument field is set.

The obvious alternative is to keep argobj and add a second switch, or a chain of type tests, just before the send, casting back to each type. That leaves two lists of the same fifteen types that must agree, and a type added to one but forgotten in the other would quietly fall back to object. Building the generic call through reflection from the runtime type is also possible, but it is fragile on ahead-of-time compiled Unity platforms, where a generic instantiation over a value type may not exist unless the code mentions it. Inferred calls in the switch mention every one of them.

The runtime type would also be the wrong answer for some references. A Texture parameter may hold a more derived texture, and a receiver that asks for a Texture should be reached whichever subclass is assigned. Inferring from the declared property keeps the type stable for a given setting in the action, which is what someone writing the receiver can rely on.

The same rule has a consequence for "Enum" and "Object". Their Value properties are probably declared with a general base type, so a typed send goes out under that base type and not under the concrete enum or component class. I accept this, because the concrete type is not known at compile time, and I leave a comment at the enum case, where the surprise is most likely. "Array" keeps passing its Values as one single argument, under whatever array type that property declares.

The switch must be off by default. A test in the project already builds this action with an object initializer, using the event name "Gong", a GameObject and an int, and never mentions the new field. A plain bool starts as false there, and saved state machines that lack the field probably load it as false too. An FsmBool would be null in that initializer and would need its own guard, and nothing here calls for driving the option from a variable. Reset sets it to false along with the other fields it clears.

Take that int with the value 3 and a target object. Under the present lines, 3 is boxed into argobj, argobj is not null, and the call is vp_TargetEvent<object>.Send with the target, "Gong", the boxed 3 and DontRequireReceiver. Under the new lines with the option off, T is int, the null test is false, and the same object send is made with the same boxed 3 and the same option. With typedArgument on, the call becomes vp_TargetEvent<int>.Send, and 3 travels as an int.

Now take a string parameter whose value is null and no target. Today argobj is null, so vp_GlobalEvent.Send goes out with only the event name. Afterwards T is string, the argument is still null, and the empty check comes before the typed branch, so the same argument-free send happens with the option on or off. Sending a typed null instead is tempting, but it would make ticking the box change which kind of event an empty parameter produces, and I would rather have the option affect nothing but the type. An empty string, by contrast, is not null and still counts as an argument.

The null comparison needs a moment's care because Unity overloads equality for its own objects. At present the comparison is made on an object variable, so it is a plain reference test. In a generic method with an unconstrained T it is also a plain reference test, and it is simply false for value types. A destroyed GameObject whose managed reference survives is therefore still treated as an argument, as it is now.

The parameter types that carry nothing also need a home. Today "None", and any type the switch does not know, leave argobj at null and fall through to the send below the switch. With the send moved into the cases, doing nothing there would lose the event. So "None" shares its body with a default label that passes a null object to SendArgument, which reaches the argument-free send for both channels. A null ParameterType lands there as well, matching its present outcome.

Some comments have to follow the code. The header describes DoSendMessage as building the argument and choosing the send, which is now split between two methods. The remark about boxing at the bool case no longer holds, since boxing happens only at the object send. The note on the object overload becomes conditional. The new field gets a tooltip in the same language as the existing one, telling the designer that the receiver must register with the same type.

A test should pin both settings. With the option off, a receiver registered for object on a target gets the int 3, and the global channel behaves alike. With it on, a receiver registered for int gets 3 on each channel. I would add one reference type, such as a string, and check that a null string and the "None" type reach a receiver without an argument under both settings. An unknown parameter type name is worth one more case, because the default label is what now keeps that event going out.

@@ -1,8 +1,9 @@
 /*
  * Fires a named event through the vp event system, either globally or at one object, with an
  * optional argument taken from a PlayMaker FunctionCall. OnEnter resolves the receiver.
- * DoSendMessage then builds the argument from the call's declared parameter type and chooses the
- * global or the targeted send. The action finishes after that single attempt.
+ * DoSendMessage then reads the argument that matches the call's declared parameter type and hands
+ * it to SendArgument, which chooses the global or the targeted send. The argument goes out as
+ * object unless typedArgument is set. The action finishes after that single attempt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
         [RequiredField]
         public FunctionCall functionCall;
 
+        // Off by default, so receivers registered for object keep getting their events.
+        [Tooltip("不勾选时参数以object类型发送；勾选时参数以所选的参数类型发送（例如int），接收方必须以相同类型注册")]
+        public bool typedArgument;
+
         private static Dictionary<string, int> gy;
 
         public override void Reset()
         {
             gameObject = null;
             functionCall = null;
+            typedArgument = false;
         }
 
         public override void OnEnter()
@@ -48,89 +54,103 @@
                 return ;
             }
 
-            object argobj = null;
-
-            // ParameterType is matched as an exact string. "None", or any type not listed, leaves
-            // argobj null, so the event goes out without an argument.
+            // ParameterType is matched as an exact string. "None", or any type not listed, passes
+            // a null argument, so the event goes out without one.
             switch (functionCall.ParameterType)
             {
                 case "None":
+                default:
+                    SendArgument<object>(_go, null);
                     break;
                 case "bool":
-                    // Value types such as bool, int, float, the vectors, Rect, Color and
-                    // Quaternion are boxed into the object here.
-                    argobj = functionCall.BoolParameter.Value;
+                    // In this and the following cases T is inferred from the property that is
+                    // read, which keeps the static type available for a typed send.
+                    SendArgument(_go, functionCall.BoolParameter.Value);
                     break;
                 case "int":
-                    argobj = functionCall.IntParameter.Value;
+                    SendArgument(_go, functionCall.IntParameter.Value);
                     break;
                 case "float":
-                    argobj = functionCall.FloatParameter.Value;
+                    SendArgument(_go, functionCall.FloatParameter.Value);
                     break;
                 case "string":
-                    argobj = functionCall.StringParameter.Value;
+                    SendArgument(_go, functionCall.StringParameter.Value);
                     break;
                 case "Vector2":
-                    argobj = functionCall.Vector2Parameter.Value;
+                    SendArgument(_go, functionCall.Vector2Parameter.Value);
                     break;
                 case "Vector3":
-                    argobj = functionCall.Vector3Parameter.Value;
+                    SendArgument(_go, functionCall.Vector3Parameter.Value);
                     break;
                 case "Rect":
-                    argobj = functionCall.RectParamater.Value;
+                    SendArgument(_go, functionCall.RectParamater.Value);
                     break;
                 case "GameObject":
-                    argobj = functionCall.GameObjectParameter.Value;
+                    SendArgument(_go, functionCall.GameObjectParameter.Value);
                     break;
                 case "Material":
-                    argobj = functionCall.MaterialParameter.Value;
+                    SendArgument(_go, functionCall.MaterialParameter.Value);
                     break;
                 case "Texture":
-                    argobj = functionCall.TextureParameter.Value;
+                    SendArgument(_go, functionCall.TextureParameter.Value);
                     break;
                 case "Color":
-                    argobj = functionCall.ColorParameter.Value;
+                    SendArgument(_go, functionCall.ColorParameter.Value);
                     break;
                 case "Quaternion":
-                    argobj = functionCall.QuaternionParameter.Value;
+                    SendArgument(_go, functionCall.QuaternionParameter.Value);
                     break;
                 case "Object":
-                    argobj = functionCall.ObjectParameter.Value;
+                    SendArgument(_go, functionCall.ObjectParameter.Value);
                     break;
                 case "Enum":
-                    argobj = functionCall.EnumParameter.Value;
+                    // A typed send uses the type Value is declared with, not the concrete enum
+                    // or class behind it. The same holds for "Object" above.
+                    SendArgument(_go, functionCall.EnumParameter.Value);
                     break;
                 case "Array":
                     // "Array" passes the whole Values array as one single argument.
-                    argobj = functionCall.ArrayParameter.Values;
+                    SendArgument(_go, functionCall.ArrayParameter.Values);
                     break;
             }
+        }
 
-
+        // Sends the event once, globally when _go is null and to _go otherwise. T only matters when
+        // typedArgument is set and there is an argument to send.
+        private void SendArgument<T>(GameObject _go, T _arg)
+        {
             if (_go == null)
             {
                 // A parameter whose own value is null, such as an empty GameObject or string, also
                 // takes the no-argument path.
-                if (argobj == null)
+                if (_arg == null)
                 {
                     vp_GlobalEvent.Send(eventName.Value);
                 }
+                else if (typedArgument)
+                {
+                    vp_GlobalEvent<T>.Send(eventName.Value, _arg);
+                }
                 else
                 {
-                    // The argument goes through the object-typed overload, so it is sent as object
-                    // whatever its real type is.
-                    vp_GlobalEvent<object>.Send(eventName.Value,argobj);
+                    // Without typedArgument the argument goes through the object-typed overload,
+                    // so it is sent as object whatever its real type is.
+                    vp_GlobalEvent<object>.Send(eventName.Value, _arg);
                 }
             }
             else
             {
-                if (argobj == null)
+                if (_arg == null)
                 {
                     vp_TargetEvent.Send(_go, eventName.Value, vp_TargetEventOptions.DontRequireReceiver);
                 }
+                else if (typedArgument)
+                {
+                    vp_TargetEvent<T>.Send(_go, eventName.Value, _arg, vp_TargetEventOptions.DontRequireReceiver);
+                }
                 else
                 {
-                    vp_TargetEvent<object>.Send(_go, eventName.Value, argobj, vp_TargetEventOptions.DontRequireReceiver);
+                    vp_TargetEvent<object>.Send(_go, eventName.Value, _arg, vp_TargetEventOptions.DontRequireReceiver);
                 }
             }
         }
